The host can layer only one extra settings file over the shipped appsettings.json through `--SettingsFile`. A developer who keeps a shared local settings file plus a small personal override, or a test that wants a base file and a per-test tweak, must merge them by hand into one file first. It should be possible to name several settings files in that one option, separated the way PATH entries are on the current platform. They should apply in the order given, with the command line still overriding them all. A single file must keep working exactly as it does today.

Today `BuildHost` reads `configuration["SettingsFile"]`. If it is non-empty, it calls `Path.GetFullPath` on the whole value, adds that one JSON file as required, and re-adds the command line so that arguments still win over the file. The value is treated as a single path. There is no way to stack a second file, and the only workaround is to merge files by hand before launching.

I want the value read as a list. The natural separator is `Path.PathSeparator`: ';' on Windows and ':' elsewhere. That matches how PATH-like settings are written on each platform. ';' does not clash with drive letters on Windows, and ':' does not clash with anything in ordinary Unix paths. The alternative the configuration system suggests is indexed keys such as `--SettingsFile:0` and `--SettingsFile:1`. That would change how the existing single value is read, and it is clumsy to type. Repeating `--SettingsFile` does not work either, because the command-line provider keeps only the last value. A separator inside the one value keeps every current caller working: the tests pass `--SettingsFile` with one path, and the app passes nothing.

I am moving the logic into a small private helper that takes the `ConfigurationManager` and the args, so `BuildHost` stays a readable list of steps. The helper splits the value with `RemoveEmptyEntries | TrimEntries`. For each entry it calls `AddJsonFile(Path.GetFullPath(path), optional: false)`, so later files override earlier ones in the usual configuration order. Only after all the files does it add the command line once more. Re-adding the command line after each file would be harmless but pointless. Adding it once at the end is enough to keep command-line values above every file, which is what the current code guarantees for the single-file case.

Take `--SettingsFile stubs/local.json`. Today that adds the full path of stubs/local.json and then the command line. After the change the split yields one entry, and the result is the same file followed by the command line. Now take `stubs/base.json;stubs/dev.json` on Windows. Today `Path.GetFullPath` turns the whole string into one nonexistent path, and the required file fails to load. After the change, base.json is added, then dev.json over it, then the command line. A key present in both files takes dev.json's value, unless the command line also sets it.

Edge cases. A value made only of separators or spaces, such as ";", previously became a bogus path that failed as a missing file. Now it yields no entries. The helper then adds nothing and skips the extra command-line pass, which leaves configuration as if no settings file were given. I think that is the reasonable reading of an empty list. Each file is still required, so a typo in any one entry fails loudly as before. Relative entries still resolve against the current directory through `Path.GetFullPath`, unchanged. A Unix path that really contains ':' can no longer be named, which I accept as very rare. The key is read from configuration, so it probably also works when set through an environment variable, and the same splitting applies there.

The doc comment on `BuildHost` says "the file named by `--SettingsFile`". I will correct it to describe several files, the separator and their order. The helper gets its own summary. No other code needs to change, and the key name stays `SettingsFile`, so nothing stored or passed by callers moves.

A test should pin down three things. A single path still behaves as before. Two files joined with `Path.PathSeparator` both load, with the later one overriding a shared key. A command-line argument still beats both files. Building the host in such a test and reading a value through `IConfiguration` covers the ordering directly.

@@ -25,8 +25,9 @@
 public static class ServiceRegistration
 {
     /// <summary>
-    /// Builds the host from the shipped appsettings.json, then the file named by <c>--SettingsFile</c>
-    /// (e.g. the local settings in stubs/), then the command line.
+    /// Builds the host from the shipped appsettings.json, then the files named by <c>--SettingsFile</c>
+    /// (e.g. the local settings in stubs/), then the command line. Several settings files are separated by the
+    /// platform's path separator and apply in order, so a later file overrides an earlier one.
     /// </summary>
     public static IHost BuildHost(string[]? args = null)
     {
@@ -37,10 +38,7 @@
             ContentRootPath = AppContext.BaseDirectory,
         });
         var configuration = builder.Configuration;
-        if (configuration["SettingsFile"] is { Length: > 0 } settingsFile)
-        {
-            configuration.AddJsonFile(Path.GetFullPath(settingsFile), optional: false).AddCommandLine(args);
-        }
+        AddSettingsFiles(configuration, args);
 
         var services = builder.Services;
         services.AddSerilog();
@@ -61,4 +59,27 @@
             (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown()));
         return host;
     }
+
+    /// <summary>
+    /// Layers each file listed in <c>SettingsFile</c> over the configuration, in the order given, then the command
+    /// line again so it still wins. Several files are separated by the platform's path separator, as in PATH.
+    /// </summary>
+    private static void AddSettingsFiles(ConfigurationManager configuration, string[] args)
+    {
+        if (configuration["SettingsFile"] is not { Length: > 0 } settingsFiles)
+        {
+            return;
+        }
+
+        var paths = settingsFiles.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var path in paths)
+        {
+            configuration.AddJsonFile(Path.GetFullPath(path), optional: false);
+        }
+
+        if (paths.Length > 0)
+        {
+            configuration.AddCommandLine(args);
+        }
+    }
 }
